Battle display settings can only be stored one area at a time. Anyone who wants the same change in several areas has to store each separately, so the saved file is read and rewritten for every area, and an interruption halfway leaves some areas updated and others not. Please make it possible to store settings for several areas together with a single save. Known areas are replaced in place and new ones appended. If an area is given twice, the last one wins, and an empty set writes nothing. Storing one area must end with the same saved settings as today.

The settings live in one record holding a list of areas keyed by areaId, and every public write here takes exactly one BattleUserConfigArea. SetBattleUserConfigArea looks the area up, then hands over to ReplaceBattleUserConfigArea or AddBattleUserConfigArea. Each of those looks it up again, loads the config once more and saves. The comment in Set already admits that one call loads the config three times. That is tolerable for one area, but it is a poor building block for several.

The cost is only half of the problem. With a loop of Set calls, every iteration ends in its own Save, so the file passes through states in which part of the request is stored. If the third of five areas fails, the first two are already on disk. All areas share a single record, so nothing in the data forces that: the whole request can be applied to one loaded config and written once.

The simplest idea is a plural method that loops over the existing SetBattleUserConfigArea. It would be short, but it would keep both defects and only hide them behind a nicer name. The obstacle is that the check and the change are tied to loading and saving inside Add and Replace. So I move the two pieces that matter into small private helpers that work on a config already in memory: HasArea answers whether an areaId is present, and ReplaceIn swaps the matching entries through the same Map expression used today.

The new SetBattleUserConfigAreas then loads once, walks the given areas, replaces or appends each in memory, and saves after the loop. SetBattleUserConfigArea becomes a call to it with a one-element array, so there is a single definition of what setting means. I also let Add and Replace use HasArea on the config they are about to save, rather than a lookup that loads separately. Their rules stay put: Add still does nothing when the area exists, and Replace still does nothing when it is missing.

Take a saved list with areas 1 and 2, both at gameSpeed 1, and a request to put areas 1 and 3 at gameSpeed 2. Today that is two Set calls, which means six loads and two saves, and between the saves the file holds the new area 1 without area 3. With the new method it is one load and one save. Area 1 is swapped in its position, area 2 is untouched and area 3 goes to the end, so the order is 1, 2, 3, just as the two separate calls would leave it.

Repeated areas need a defined answer. If the request holds area 3 at gameSpeed 1 and then area 3 at gameSpeed 2, and the saved list is empty, the first is appended. The second finds it through HasArea, because the check runs against the config being changed and not against the file, and replaces it. One entry with gameSpeed 2 remains. Checking against a copy loaded before the loop would have appended both and broken the rule that an areaId appears only once.

An empty request should not create or rewrite the file, so the method remembers whether it handled anything and skips Save otherwise. A failure while walking the areas, such as a null element whose areaId is read, leaves the loop before Save, so nothing from that request is written. One point rests on code elsewhere: an append can now follow a Map on the same in-memory config, without a save and load in between. Map's result is assigned straight back to battleUserConfigAreas, so it is probably an ordinary list that accepts Add, but that is worth confirming in the extension.

For existing callers nothing needs adapting. BattleUserConfigService passes a single area to SetBattleUserConfigArea, and that signature is unchanged, as is the result: replace if present, append if not, then save. The only difference is that the config is loaded once instead of three times. The service does not offer the plural form yet; exposing it there is a separate step. The header comment describes Set as choosing between Add and Replace with repeated checks, which stops being true, so it has to be rewritten, and the remark about three loads goes away with the code it describes.

Tests should pin down the mixed case first: areas 1 and 2 stored, 1 and 3 set together, then the resulting order and gameSpeed values read back. Next come the repeated areaId, where one entry with the later value must remain, and an empty request with no file, after which no file should exist. A sequence that throws after its first element should leave the stored settings as they were. Finally, a single Set on a known and on an unknown area should give the same list as it does now.

@@ -1,8 +1,8 @@
 /*
  * Holds per-area battle display settings inside one BattleUserConfig record, keyed by areaId.
  * Every operation loads through LoadOrNew, which falls back to an unsaved empty config when no
- * file exists. Set chooses between Add and Replace, and each of those checks for the area again
- * before saving.
+ * file exists. Every write loads the config once, changes it in memory and saves it at most once,
+ * also when several areas are set together.
  */
 using Selririx.Moefan.Models.Entities;
 using Selririx.Moefan.Utils;
@@ -29,11 +29,10 @@
 		// バトル内表示設定を追加
 		public void AddBattleUserConfigArea(BattleUserConfigArea battleUserConfigArea)
 		{
-			var battleUserConfigAreaOption = FindBattleUserConfigAreaByAreaId(battleUserConfigArea.areaId);
+			var config = LoadOrNew();
 			
 			// A second entry for the same areaId is never added; the call returns without saving.
-			if (!battleUserConfigAreaOption.IsDefined()) {
-				var config = LoadOrNew();
+			if (!HasArea(config, battleUserConfigArea.areaId)) {
 				config.battleUserConfigAreas.Add(battleUserConfigArea);
 				
 				Save(config);
@@ -43,15 +42,11 @@
 		// バトル内表示設定の置き換え
 		public void ReplaceBattleUserConfigArea(BattleUserConfigArea battleUserConfigArea)
 		{
-			var battleUserConfigAreaOption = FindBattleUserConfigAreaByAreaId(battleUserConfigArea.areaId);
+			var config = LoadOrNew();	// マージした上で置き換えるので一度取得
 			
 			// 存在する場合は置き換え
-			if (battleUserConfigAreaOption.IsDefined()) {
-				var config = LoadOrNew();	// マージした上で置き換えるので一度取得
-				
-				// Every entry with the matching areaId is swapped for the new one, and the other
-				// entries keep their order.
-				config.battleUserConfigAreas = config.battleUserConfigAreas.Map(a => a.areaId == battleUserConfigArea.areaId ? battleUserConfigArea : a);
+			if (HasArea(config, battleUserConfigArea.areaId)) {
+				ReplaceIn(config, battleUserConfigArea);
 				
 				Save (config);
 			}
@@ -60,13 +55,28 @@
 		// バトル内表示設定をセット
 		public void SetBattleUserConfigArea(BattleUserConfigArea battleUserConfigArea)
 		{
-			var battleUserConfigAreaOption = FindBattleUserConfigAreaByAreaId(battleUserConfigArea.areaId);
-			if (battleUserConfigAreaOption.IsDefined ()) {
-				// This path loads the config three times: here, in Replace's own check, and again
-				// before saving.
-				ReplaceBattleUserConfigArea (battleUserConfigArea);
-			} else {
-				AddBattleUserConfigArea (battleUserConfigArea);
+			SetBattleUserConfigAreas(new[] { battleUserConfigArea });
+		}
+
+		// 複数エリアのバトル内表示設定をまとめてセット
+		public void SetBattleUserConfigAreas(IEnumerable<BattleUserConfigArea> battleUserConfigAreas)
+		{
+			var config = LoadOrNew();
+			var hasChange = false;
+			
+			// The check runs on the config being changed, so the last entry for an areaId wins.
+			foreach (var battleUserConfigArea in battleUserConfigAreas) {
+				if (HasArea(config, battleUserConfigArea.areaId)) {
+					ReplaceIn(config, battleUserConfigArea);
+				} else {
+					config.battleUserConfigAreas.Add(battleUserConfigArea);
+				}
+				hasChange = true;
+			}
+			
+			// An empty set neither creates nor rewrites the file.
+			if (hasChange) {
+				Save(config);
 			}
 		}
 
@@ -86,5 +96,17 @@
 			
 			return config;
 		}
+
+		static bool HasArea(BattleUserConfig config, long areaId)
+		{
+			return config.battleUserConfigAreas.FindOption(a => a.areaId == areaId).IsDefined();
+		}
+
+		// Every entry with the matching areaId is swapped for the new one, and the other entries
+		// keep their order. The config is only changed in memory.
+		static void ReplaceIn(BattleUserConfig config, BattleUserConfigArea battleUserConfigArea)
+		{
+			config.battleUserConfigAreas = config.battleUserConfigAreas.Map(a => a.areaId == battleUserConfigArea.areaId ? battleUserConfigArea : a);
+		}
 	}
 }
